The merge-output schema factory always builds merge-output elements and attributes, but its create and copy methods only promise the general schema element and attribute types. Code in the mapper that works on the output side of a merge and needs the specific type has to cast the result, and a wrong cast only shows up at run time. Code holding this factory should be able to create and copy elements and attributes and receive them as merge-output types directly. The existing methods must keep their signatures and return the same kind of node as today.

Each of the four overrides constructs a merge-output node and then returns it under a broader type. `CreateSchemaElementModel` and `CopySchemaElementModel` build a `MergeOutputSchemaElementModel` but declare `SchemaElementModel`, and the two attribute methods build a `MergeOutputSchemaAttributetModel` but declare `SchemaAttributeModel`. That is right for code that holds a plain `SchemaNodeModelFactory`, which is what the header comment describes. For code that knows it is on the merge-output side, the precise type is lost at the return statement, although it is known for certain one token earlier.

The cause is the signature inherited from the base class, not the construction. The documentation on the methods even says that a merge-output element or attribute comes back, so the promise exists in prose while the compiler knows nothing of it. A caller who relies on the prose writes a cast, and if a factory of another kind ever reaches that code, the mistake surfaces only when it runs.

The obvious idea is to narrow the return types of the overrides themselves. That needs a recent language version and a runtime that supports it, and I would have to check what this project targets. It would also tighten the contract for any class that derives from this factory and overrides these methods with the general types. Declaring a second method with the same name and parameters beside the override is not possible either, because C# does not distinguish methods by return type. So the typed route needs its own names.

I settle on four methods, `CreateMergeOutputElement`, `CopyMergeOutputElement`, `CreateMergeOutputAttribute` and `CopyMergeOutputAttribute`, each placed directly after the override it belongs to. The construction lives in the typed method and the override simply returns its result. The reverse arrangement, a typed method that calls the override and casts, would only move the run-time cast into the factory. This way no cast is left anywhere, and the two routes cannot drift apart in what they pass to the constructor.

Take `CreateSchemaElementModel("Order")`. Today it yields a `MergeOutputSchemaElementModel` built from "Order" and the factory's mapping document, seen by the compiler as a `SchemaElementModel`, so assigning it to a `MergeOutputSchemaElementModel` variable does not compile without a cast. Afterwards the same call yields the same kind of object under the same declared type, and `CreateMergeOutputElement("Order")` can be assigned to that variable directly. Copying behaves alike: handing a general `SchemaAttributeModel` to `CopyMergeOutputAttribute` gives a `MergeOutputSchemaAttributetModel` bound to this factory's document, exactly what `CopySchemaAttributeModel` gives for that source. The copy methods keep accepting the general type as their source, since the existing overrides do so and any schema node is a legitimate starting point.

I make the new methods internal. They serve mapper code that already deals in merge-output types, and it still has to be checked whether those two classes are public. A public method returning a less accessible type would not compile, whereas an internal one is valid in either case. Widening them later is easy; narrowing them would not be. They are also not virtual, so the overrides remain the place where a subclass changes what is built. A subclass that overrides only `CreateSchemaElementModel` would therefore not affect `CreateMergeOutputElement`, which I accept because the latter promises this particular type.

Nothing has to change for present users. The merge mapping document constructs this factory by passing itself, and that constructor call stays valid. If the method that does so is declared to return the general factory type, which is probable, code going through it will continue to see only the general methods until it holds this class by its own type. That is a separate decision for the document class.

Odd inputs take the same path as before. A null name or a null source is handed on to the same constructor, so whatever that constructor does with it remains the outcome on both routes. Two comments need attention. The one contrasting element creation with the base version has to name `CreateSchemaElementModel`, because it now sits in a method the base class does not have, and the header comment should mention the second way of obtaining nodes.

A test should pin down that each general method still returns a merge-output instance when called through a `SchemaNodeModelFactory` reference. It should also assign each typed result to a variable of the specific type with no cast, so that a later loosening of the signatures fails at compile time. For the copy methods I would pass a plain element and a plain attribute as sources and check that a new instance comes back rather than the source itself.

@@ -4,6 +4,10 @@
  * and attribute built here is therefore a merge-output model that is given the one merge mapping
  * document held by the factory. Code that holds a plain SchemaNodeModelFactory gets these types
  * through the virtual methods without knowing about them.
+ *
+ * Code that holds this factory by its own type can call the internal method that follows each
+ * override. It returns the merge-output type itself, so no cast is needed. The overrides go
+ * through those methods, so both routes build a node in the same way.
  */
 namespace Sollador.DataSpider.WebStudio.Mapper.Models.Schema
 {
@@ -33,8 +37,18 @@
         /// <returns>マージ出力スキーマ要素モデルクラスのインスタンス</returns>
         public override SchemaElementModel CreateSchemaElementModel(string name)
         {
-            // Unlike the base version, no I/O kind is passed here; the new element receives the
-            // mapping document instead.
+            return this.CreateMergeOutputElement(name);
+        }
+
+        /// <summary>
+        /// マージ出力スキーマ要素モデルクラスのインスタンスを、具体的な型のまま生成します。
+        /// </summary>
+        /// <param name="name">要素名</param>
+        /// <returns>マージ出力スキーマ要素モデルクラスのインスタンス</returns>
+        internal MergeOutputSchemaElementModel CreateMergeOutputElement(string name)
+        {
+            // Unlike CreateSchemaElementModel in the base class, no I/O kind is passed here; the
+            // new element receives the mapping document instead.
             return new MergeOutputSchemaElementModel(name, this.mappingDocument);
         }
 
@@ -44,6 +58,16 @@
         /// <param name="source">複製元</param>
         /// <returns>マージ出力スキーマ要素モデルクラスのインスタンス</returns>
         public override SchemaElementModel CopySchemaElementModel(SchemaElementModel source)
+        {
+            return this.CopyMergeOutputElement(source);
+        }
+
+        /// <summary>
+        /// スキーマ要素モデルを、マージ出力スキーマ要素モデルクラスの型のまま複製します。
+        /// </summary>
+        /// <param name="source">複製元</param>
+        /// <returns>マージ出力スキーマ要素モデルクラスのインスタンス</returns>
+        internal MergeOutputSchemaElementModel CopyMergeOutputElement(SchemaElementModel source)
         {
             // Copies the source into a merge-output element bound to this factory's document,
             // whatever document the source was tied to.
@@ -57,6 +81,16 @@
         /// <returns>マージ出力スキーマ属性モデルクラスのインスタンス</returns>
         public override SchemaAttributeModel CreateSchemaAttributeModel(string name)
         {
+            return this.CreateMergeOutputAttribute(name);
+        }
+
+        /// <summary>
+        /// マージ出力スキーマ属性モデルクラスのインスタンスを、具体的な型のまま生成します。
+        /// </summary>
+        /// <param name="name">属性名</param>
+        /// <returns>マージ出力スキーマ属性モデルクラスのインスタンス</returns>
+        internal MergeOutputSchemaAttributetModel CreateMergeOutputAttribute(string name)
+        {
             // Attributes are built the same way as elements, with the name and the shared mapping
             // document.
             return new MergeOutputSchemaAttributetModel(name, this.mappingDocument);
@@ -69,6 +103,16 @@
         /// <returns>マージ出力スキーマ属性モデルクラスのインスタンス</returns>
         public override SchemaAttributeModel CopySchemaAttributeModel(SchemaAttributeModel source)
         {
+            return this.CopyMergeOutputAttribute(source);
+        }
+
+        /// <summary>
+        /// スキーマ属性モデルを、マージ出力スキーマ属性モデルクラスの型のまま複製します。
+        /// </summary>
+        /// <param name="source">複製元</param>
+        /// <returns>マージ出力スキーマ属性モデルクラスのインスタンス</returns>
+        internal MergeOutputSchemaAttributetModel CopyMergeOutputAttribute(SchemaAttributeModel source)
+        {
             // A copied attribute is bound to this factory's document, like copied elements.
             return new MergeOutputSchemaAttributetModel(source, this.mappingDocument);
         }
